When blocks are ordered by a list of block IDs, any block whose ID is missing from that list always lands ahead of every listed one, and callers have no say in it. A block that has no position yet therefore pushes the user's arranged blocks down. Let callers choose to have such blocks placed after the listed ones. Also let a block list be put into a given ID order directly, with blocks that have no position keeping the order they already had. Ordering that does not ask for the new placement must come out as it does today.

The comparer looks up each block's ID with sortedIds.IndexOf and compares the two indexes. IndexOf returns -1 for an ID that is not in the list, and -1 is smaller than any real index, so a block without a position sorts ahead of everything the user has arranged. That falls out of the lookup rather than being something a caller picks, because the constructor takes only the ID list.

The second half of the need is stability. Two unlisted blocks both get -1 and compare as equal, which is reasonable, but the existing comment already warns that List.Sort is unstable and may shuffle them. Placing unlisted blocks last is of limited use if their order among themselves can change from one sort to the next. No comparer can cure that alone, since it sees two blocks and not where they stood, so the sorting itself has to be done by something that keeps ties in place.

For the placement I add a second constructor with an unlistedLast flag and have the one-argument constructor pass false. I prefer that to an optional parameter on the existing constructor: the old signature stays in place, so assemblies compiled against it keep working too. Flipping the default is out of the question, because anyone sorting with the comparer now probably relies on unlisted blocks coming first, or at least shows them that way.

The lookup moves into a small private method, GetSortPosition, which returns the index as it is, except that a missing ID becomes int.MaxValue when unlistedLast is set. No list index can reach that value, so the two existing comparisons in Compare need no new branches. Two unlisted blocks still get the same position and still compare as 0, so the ordering stays consistent in both modes. Handling the -1 cases inside Compare would take several extra conditions to say the same thing.

For sorting, BlockList gets SortBlocks, which takes the ID list and the same flag. It uses OrderBy with the comparer, since LINQ's ordering is documented as stable while List.Sort is not. I considered assigning the sorted result to Blocks, but code that already holds a reference to the list would then be left with the old order. So the method builds the sorted copy first, then clears and refills the existing list. If the comparison throws, for example on a null ID list with several blocks, that happens before the clear and the contents survive.

Take the ID list [7, 3] and blocks 9, 3, 8, 7. Under the present lines the positions are -1, 1, -1 and 0, so List.Sort gives 9 and 8 in either order, then 7, 3. With unlistedLast the positions become int.MaxValue, 1, int.MaxValue and 0, and SortBlocks gives 7, 3, 9, 8, with 9 still ahead of 8. With the flag false, SortBlocks gives 9, 8, 7, 3: the same placement as now, only with the tie settled.

An empty ID list makes every block unlisted, so SortBlocks leaves the order untouched whichever way the flag is set. An ID repeated in the list still counts at its first occurrence, because IndexOf is still what finds it. The comments need care as well: the one in Compare says that absent IDs sort ahead of every listed block, which becomes true only for the default, so it has to describe both placements. The header comment should mention the choice too.

Tests should pin the one-argument constructor to the present result, with an unlisted block before both 7 and 3, and check the reverse with the flag set. For SortBlocks, the four-block example covers both settings, and a further check should confirm that Blocks is the same list instance afterwards. Whether any existing sort should switch to the new placement is a separate decision for its caller, so nothing here changes that.

@@ -3,7 +3,8 @@
  * The UserSecurity list is excluded from XML, so each block copies it into SecurityMedium string
  * pairs before serializing and rebuilds it after deserializing. The BlockList methods fan those
  * two steps out to every block. VersionBlockComparer orders blocks by their position in a given ID
- * list.
+ * list, with blocks missing from that list placed first or, on request, last. BlockList.SortBlocks
+ * applies that order to the list itself.
  */
 using System.Collections.Generic;
 
@@ -44,6 +45,20 @@
         {
             Blocks.ForEach(b => b.AfterDeserializeInitialize());
         }
+
+        /// <summary>
+        /// Reorders Blocks in place to follow orderedBlockIds. Blocks whose ID is not listed go
+        /// first, or last when unlistedLast is true, and keep their current relative order.
+        /// </summary>
+        public void SortBlocks(List<int> orderedBlockIds, bool unlistedLast)
+        {
+            // OrderBy is stable, List.Sort is not. The sorted copy is complete before the list is
+            // cleared, so a failing comparison leaves the blocks untouched.
+            var sorted = blocks.OrderBy(b => b, new VersionBlockComparer(orderedBlockIds, unlistedLast)).ToList();
+            blocks.Clear();
+            blocks.AddRange(sorted);
+        }
+
         private List<VersionBlock> blocks = new List<VersionBlock>();
     }
 
@@ -187,20 +202,34 @@
     public class VersionBlockComparer : IComparer<VersionBlock>
     {
         readonly List<int> sortedIds = null;
-        public VersionBlockComparer(List<int> orderedBlockIds)
+        readonly bool unlistedLast = false;
+
+        public VersionBlockComparer(List<int> orderedBlockIds) : this(orderedBlockIds, false)
+        {
+        }
+
+        public VersionBlockComparer(List<int> orderedBlockIds, bool unlistedLast)
         {
             sortedIds = orderedBlockIds;
+            this.unlistedLast = unlistedLast;
+        }
+
+        private int GetSortPosition(VersionBlock block)
+        {
+            var index = sortedIds.IndexOf(block.BlockId);
+            return index < 0 && unlistedLast ? int.MaxValue : index;
         }
 
         public int Compare(VersionBlock x, VersionBlock y)
         {
             var result = 0;
-            // IDs absent from sortedIds get -1 and so sort ahead of every listed block. With
-            // sortedIds [7, 3], block 7 (index 0) comes before block 3 (index 1), and block 9
-            // (index -1) comes before both. List.Sort is unstable, so unlisted blocks may change
-            // their relative order.
-            var xIndex = sortedIds.IndexOf(x.BlockId);
-            var yIndex = sortedIds.IndexOf(y.BlockId);
+            // IDs absent from sortedIds get -1 and so sort ahead of every listed block, or
+            // int.MaxValue and so sort behind them when unlistedLast is set. With sortedIds
+            // [7, 3], block 7 (index 0) comes before block 3 (index 1), and block 9 comes before
+            // both, or after both with unlistedLast. List.Sort is unstable, so under it unlisted
+            // blocks may change their relative order.
+            var xIndex = GetSortPosition(x);
+            var yIndex = GetSortPosition(y);
             if (xIndex > yIndex) result = 1;
             if (xIndex < yIndex) result = -1;
             return result;
